The title of a successful split entry says only that a split can get a cost improvement. Anyone scanning the history has to open every entry to see whether it saves a little or a lot, and on how many prices that rests. The title should state the recorded profit and how many prices were evaluated, leaving out whatever the entry lacks. In the details, the evaluated prices should be numbered under a heading that gives their count. An empty price list should read like a missing one, without a bare heading. The closing totals sentence stays as it is.

The title is the part of a history entry that people read first, and here it carries the least information. ShowTitle joins the PCC name, the quoted PCC and the fixed sentence "Split can get cost improvement." Two entries for the same PCC, one with a profit of 5 and one with a profit of 500, therefore get the same title. The amount that separates them is already in the payload that ShowTitle has just loaded, but only ShowDetails prints it.

The breadth of the evaluation is equally hard to read. ShowDetails lists the suggested prices under a plain "Evaluated:" heading, one per line with no numbers. With two prices that is fine. With twenty, the reader counts lines by hand and has no short way to point at one of them. The number belongs in the title too, since a profit found among many prices and one found in a single price are judged differently.

Everything needed is stored already. Data holds Profit, and Pricing holds SuggestedPrices, so I leave the payload and both record methods' signatures alone. Recording a separate count would be the other route, but it would repeat what the list says and would be empty for entries saved earlier. Working it out when the text is built means those entries gain the fuller title as well.

I show the profit exactly as stored. It is tempting to compute it from OldTotal and NewTotal, or to turn it into a percentage, but the comment on Profit says that nothing here derives it, and the caller may have counted something the two totals do not show. A derived figure in the title could then disagree with the closing sentence of the details. The comments on Profit and on RecordAsync now say that the amount reaches the title, because whoever passes it should know where it ends up.

Take an entry with an old total of 500, a new total of 450, a profit of 50 and two suggested prices. Today its title ends in "Split can get cost improvement." With the new lines it ends in "Split can get cost improvement of 50 ... (2 prices evaluated).", where the dots stand for whatever currency marking the ValueCurrencyIsoCodeAndSign style adds. With one price the bracket reads "(1 price evaluated)", which is why the wording of the count sits in a small helper, PriceCountText, used by the title and the details heading alike.

The details of that same entry now read "Evaluated:", then the two prices on bare lines, then a blank line and the totals sentence. They become "Evaluated 2 prices:", then "1. " and "2. " in front of the same Display text, then the same blank line and sentence. I keep the display flags and the space as inline separator, so each price is described as before and only gains its number. The order is the order of the stored list, because the number comes from the index that Select passes along.

An empty list is the awkward case in the present code. The branch tests only whether SuggestedPrices is null, so a list with no items takes the long form and prints "Evaluated:" followed by two blank lines before the totals. A heading over nothing looks like lost data. CountPrices returns 0 for a null preset, a null list and an empty list, and the price block appears only when the count is above 0. All three cases therefore go straight from the preset to the totals sentence, which is what the null case does already.

A missing payload needs care in the title, because the existing comment promises that one is still produced. With data null, the profit part is skipped, the count is 0, and the text comes out as it does today, period included. I build the title in pieces and add the period last, so every combination closes the same way. An entry with a profit but no prices gets the amount without a bracket.

The profit check is written as a null test on data?.Profit. That expression is valid whether MoneyValue is a class or a struct, which matters because these lines do not settle which it is. If it is a class and an entry comes back without a profit, the title drops the amount instead of failing, where it previously never touched the value at all. ShowDetails already formats all three amounts without such a test, and I leave that behaviour as it is.

I do not hide a zero or negative profit. Such a value reads oddly after "cost improvement of", but the record exists to report what the caller measured, and the totals sentence prints the same figure. Concealing it in the title would only make a wrong input harder to notice. The expression that reads the PCC also stays untouched, including how it behaves for a payload without a preset.

ShowDetails is currently one conditional expression with two long strings that repeat the parameters line and the whole totals sentence. Adding a count and numbering to one arm would widen that gap further, and any later change of wording would have to be made twice. I assemble the text with a StringBuilder instead: the parameters, then the optional price block, then the totals. This needs an import of System.Text and nothing else. MoneyText holds the one money style, so the title and the details cannot drift apart.

The title text does change for ordinary entries, and that is the point of the work. If some other part of the program compares or filters on the full title, it would notice. That still has to be checked, although the opening words up to "cost improvement" are the same, so a match on the beginning of the sentence would keep working. The count in the title takes the length of the list and does not format the prices, so drawing a title does no display work for each price.

Tests should pin down the title for a payload with a profit and two prices, for one price, for an empty list and for a missing payload, where the old sentence must come back unchanged. For the details, I would check the numbered block with its counted heading, and that null and empty lists give identical text with no heading at all. One more case should pass a profit that differs from the gap between the totals and expect the stored amount in both places, so that nobody later replaces it with a subtraction.

@@ -2,12 +2,14 @@
  * Records an info history event when evaluating the fares found by a split search lowers the total
  * cost, and turns it into display text. The record methods store the booking keys, the pricing
  * preset and three money values exactly as the caller supplies them: the new total, the old total
- * and the profit. ShowDetails fetches the booking by GDS, PNR and booking date and prints the
- * preset. When the preset holds suggested prices, it lists each one before the closing sentence
- * that compares the two totals.
+ * and the profit. ShowTitle names the stored profit and the number of suggested prices, so that an
+ * entry can be weighed without opening it. ShowDetails fetches the booking by GDS, PNR and booking
+ * date and prints the preset. When the preset holds suggested prices, it numbers them under a
+ * heading that gives their count, before the closing sentence that compares the two totals.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -51,13 +53,16 @@
             public MoneyValue NewTotal { get; set; }
             public MoneyValue OldTotal { get; set; }
             /// <summary>
-            /// Stored as passed in; nothing here derives it from OldTotal and NewTotal.
+            /// Stored as passed in; nothing here derives it from OldTotal and NewTotal. The title
+            /// and the details both show this stored amount.
             /// </summary>
             public MoneyValue Profit { get; set; }
         }
 
         /// <summary>
-        /// Record the fact that evaluation of found value fares has bring to total cost drop
+        /// Record the fact that evaluation of found value fares has bring to total cost drop.
+        /// The profit appears in the title of the entry as given here, so it has to be the amount
+        /// that the split saves.
         /// </summary>
         public static Task RecordAsync(DataContext context, GdsSession gdsSession, GdsBooking book, GdsSplitCheckPricing pricing, MoneyValue oldTotal, MoneyValue newTotal, MoneyValue profit, CancellationToken ct)
         {
@@ -82,11 +87,46 @@
 
         #region Formatting
 
+        /// <summary>
+        /// The one money style shared by the title and the details.
+        /// </summary>
+        private static string MoneyText(MoneyValue value)
+        {
+            return $"{value.ToMoneyString(MoneyStyles.ValueCurrencyIsoCodeAndSign)}";
+        }
+
+        /// <summary>
+        /// Number of suggested prices in the preset; 0 when the preset or its list is missing.
+        /// </summary>
+        private static int CountPrices(GdsSplitCheckPricing pricing)
+        {
+            return pricing?.SuggestedPrices?.Count() ?? 0;
+        }
+
+        /// <summary>
+        /// The count in words, such as "1 price" or "2 prices".
+        /// </summary>
+        private static string PriceCountText(int count)
+        {
+            return count == 1 ? "1 price" : $"{count} prices";
+        }
+
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // A missing payload still produces a title, with GDS 0 and a blank PCC.
-            return GdsSession.PccName(data?.Gds ?? 0) + " '" + data?.Pricing.PCC + "': Split can get cost improvement.";
+            // A missing payload still produces a title, with GDS 0 and a blank PCC, and without the
+            // profit and the price count.
+            var title = GdsSession.PccName(data?.Gds ?? 0) + " '" + data?.Pricing.PCC + "': Split can get cost improvement";
+            if (!(data?.Profit is null))
+            {
+                title += $" of {MoneyText(data.Profit)}";
+            }
+            var count = CountPrices(data?.Pricing);
+            if (count > 0)
+            {
+                title += $" ({PriceCountText(count)} evaluated)";
+            }
+            return title + ".";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -94,15 +134,25 @@
             var data = GetData<Data>(historyEvent);
             if (data is null) return null;
             var book = GdsBooking.GetBooking(context, data.Gds, data.Pnr, data.BookDate);
-            // The branch depends on SuggestedPrices. When it is null, the report goes straight
-            // from the preset to the totals sentence. Otherwise an "Evaluated:" block lists each
-            // suggested price on its own line, with a space as the inline separator, followed by a
-            // blank line. Totals of 500 and 450 with a profit of 50 end in "New value of 450 ...
-            // against the current 500 with a profit of 50", each amount in the
-            // ValueCurrencyIsoCodeAndSign style.
-            return data.Pricing?.SuggestedPrices is null
-                ? $"Evaluation parameters:\n{data.Pricing?.ToString(context, book)}\nNew value of {data.NewTotal.ToMoneyString(MoneyStyles.ValueCurrencyIsoCodeAndSign)} is found against the current {data.OldTotal.ToMoneyString(MoneyStyles.ValueCurrencyIsoCodeAndSign)} with a profit of {data.Profit.ToMoneyString(MoneyStyles.ValueCurrencyIsoCodeAndSign)}."
-                : $"Evaluation parameters:\n{data.Pricing?.ToString(context, book)}\nEvaluated:\n{string.Join("\n", data.Pricing?.SuggestedPrices.Select(x => x.Display(GdsPQ.DisplayFlags.All, inlineSeparator: " ")))}\n\nNew value of {data.NewTotal.ToMoneyString(MoneyStyles.ValueCurrencyIsoCodeAndSign)} is found against the current {data.OldTotal.ToMoneyString(MoneyStyles.ValueCurrencyIsoCodeAndSign)} with a profit of {data.Profit.ToMoneyString(MoneyStyles.ValueCurrencyIsoCodeAndSign)}.";
+            var details = new StringBuilder();
+            details.Append($"Evaluation parameters:\n{data.Pricing?.ToString(context, book)}\n");
+            // When SuggestedPrices is null or empty, the report goes straight from the preset to
+            // the totals sentence. Otherwise a heading such as "Evaluated 2 prices:" opens a block
+            // that lists each suggested price on its own numbered line, with a space as the inline
+            // separator, followed by a blank line.
+            var count = CountPrices(data.Pricing);
+            if (count > 0)
+            {
+                var prices = data.Pricing.SuggestedPrices.Select((x, i) =>
+                    (i + 1) + ". " + x.Display(GdsPQ.DisplayFlags.All, inlineSeparator: " "));
+                details.Append($"Evaluated {PriceCountText(count)}:\n");
+                details.Append(string.Join("\n", prices));
+                details.Append("\n\n");
+            }
+            // Totals of 500 and 450 with a profit of 50 end in "New value of 450 ... against the
+            // current 500 with a profit of 50", each amount in the style of MoneyText.
+            details.Append($"New value of {MoneyText(data.NewTotal)} is found against the current {MoneyText(data.OldTotal)} with a profit of {MoneyText(data.Profit)}.");
+            return details.ToString();
         }
 
         #endregion
